The kana inventory is meant to be built once and shared by every caller as a read-only list, but the shared object can still be changed. Any code can cast `Entries` back to a `List` and add, remove or clear entries, which would silently corrupt the table for the spelling form provider and every other caller. The shared inventory should reject modification.

`CreateEntries` fills a `List<JapaneseKanaInventoryEntry>` and returns that same list. The only protection is the declared type of the `Entries` property. The comment above the return says callers outside the class see the list only as `IReadOnlyList`, but that is a claim about the static type, not about the object. The object is a plain `List`. A caller that writes `(List<JapaneseKanaInventoryEntry>)JapaneseKanaInventory.Entries` can call `Clear()` or `Add(...)`, or it can test `Entries is IList<JapaneseKanaInventoryEntry>` and write through an index. The property is static and built only once, so one such change stays for the rest of the process. The spelling form provider builds its results from `JapaneseKanaInventory.Entries` and would quietly return wrong or missing forms. The doc comment on `Entries` promises a read-only list that every caller shares, and today nothing enforces that promise.

The fix belongs where the list is handed out, not in the callers. I will return `entries.AsReadOnly()`. That gives a `ReadOnlyCollection<T>` wrapping the list that is being filled. The wrapper implements `IReadOnlyList<T>`, so the property signature stays the same and the caller keeps its enumeration and LINQ as they are. `IList<T>.Add`, `Clear`, `Remove` and the indexer setter throw `NotSupportedException` on the wrapper. The cast to `List<T>` fails with `InvalidCastException`. The local `entries` variable never leaves `CreateEntries`, so no live reference to the mutable list escapes. I considered returning `entries.ToArray()`, but an array can be cast back to `JapaneseKanaInventoryEntry[]` and written through its indexer, so the same hole would remain. An immutable collection type would also work, but it brings in a dependency the file does not use, and `AsReadOnly` already gives exactly the guarantee the docs describe. `AsReadOnly` returns `ReadOnlyCollection<T>` without the type being named, so no extra import is needed.

Everything else stays the same. The wrapper shows the list's entries in list order, so the order is unchanged: table rows, with each hiragana entry just before its katakana twin. The count is still twice the row count, matching the capacity set up front. The entries themselves are untouched. The comment above the return becomes false and has to be rewritten. The summary on `Entries` should say that the list really cannot be changed, not just that it is typed read-only.

For example, today `((List<JapaneseKanaInventoryEntry>)JapaneseKanaInventory.Entries).Clear()` succeeds, and every later read of `Entries` sees zero items. With the wrapper the cast throws `InvalidCastException` and the table keeps all its entries. Likewise, `((IList<JapaneseKanaInventoryEntry>)JapaneseKanaInventory.Entries).Add(entry)` works today and grows the shared table. With the wrapper it throws `NotSupportedException`.

A test should check that `Entries` is not a `List<JapaneseKanaInventoryEntry>`. It should also check that `Add` through `IList<T>` throws `NotSupportedException` and that `Count` does not change after the failed attempt. A further test should check that the first two items are still the あ hiragana entry followed by the ア katakana entry, so the order promise is covered.

@@ -24,8 +24,9 @@
 		};
 
 	/// <summary>
-	/// Built once and shared by every caller as a read-only list; the order follows the table rows,
-	/// with each hiragana entry placed just before its katakana twin.
+	/// Built once and shared by every caller as a read-only list that cannot be cast back to a
+	/// mutable list or changed through IList; the order follows the table rows, with each hiragana
+	/// entry placed just before its katakana twin.
 	/// </summary>
 	public static IReadOnlyList<JapaneseKanaInventoryEntry> Entries { get; } =
 		CreateEntries();
@@ -150,8 +151,9 @@
 				value.Related));
 		}
 
-		// The concrete List is returned through the read-only interface, so callers outside this
-		// class see it only as IReadOnlyList.
-		return entries;
+		// The list is shared by every caller, so it is handed out only through a read-only wrapper;
+		// returning the List itself would let a caller cast it back and add, remove or clear entries
+		// for everyone. The wrapper keeps the order and count of the list it wraps.
+		return entries.AsReadOnly();
 	}
 }
